The bomb bay tests leave several edge cases unchecked, and one test quietly depends on test order. The player's finished-mission count is shared state: the first test sets it to 1 and nothing resets it, so "no finished missions means no bombs" only holds if that test happens to run first. Please make each test start with no finished missions. Also cover the cases that are not checked yet: a refused or empty-bay drop, reloading a partly emptied bay, and unknown loadout indices during a mission. The rocket loadout and reloads before any finished mission also need cases.

The constructor resets `Mission.on` to false before every test, because xUnit builds a fresh instance per test and the mission flag is shared. `Player.finishedMissions` is shared the same way; it is probably a static counter. The first test assigns it 1. The last test instead relies on it being unset, and its comment says so: "finishedMissions is not set here, so neither the bombs nor the torpedoes are carried."

xUnit does not promise to run tests in declaration order. If the first test runs before the last, the last test starts with the count still at 1. `LoadBombs(0)` then carries three medium bombs, so `bay.HasBombs()` is true and the `Assert.False(bay.HasBombs() || bay.NeedReload())` fails. If the order is reversed, the last test passes. That is a hidden ordering dependency, and it is the first thing to fix.

One fix would be to set the count to 0 at the top of the last test. The constructor already holds the reset for the other piece of shared state, though, so resetting `Player.finishedMissions = 0` there keeps all shared state in one place. It also protects any test added later that forgets. The doc comment on the constructor then has to say what it now does. The last test's comment has to say that the count stays at the zero the constructor sets, instead of claiming it is "not set".

With isolation settled, I look at which edge cases the drop sequence leaves open. The first test shows that a second drop straight after the first is refused. It never shows that the refusal launched nothing; it only checks after a frame that two bombs remain in the slots. The missile is found with `.Single()` right after the first drop, so the same check straight after the refused drop is cheap and exact. `Assert.Single` on `Object.FindObjectsOfType<Missile>()` pins it without relying on frames passing.

The empty bay is also only checked at the instant the last bomb leaves. Drops are refused for about a second after the previous one. A careless implementation could let a drop through once that spacing has passed even with no bombs left, perhaps by going negative. After the last drop I will run another 61 frames, the same count the test already uses to outlast the spacing. Then I expect `DropBomb()` to return false, `HasBombs()` to stay false, `NeedReload()` to stay true and every slot to stay at 0.

Reload is only tested on a completely empty bay. A partly emptied one is the more interesting case. Reload might add the loadout's three bombs on top of the two still held, which would show up as four or five filled slots, or it might load five bombs as the bay does before any loadout. A new test drops one bomb from loadout 0 and sees two left, as the first test already establishes. It then reloads and expects exactly `{0,1,1,1,0}`, with `bombType` still `bombMed` and `bombs` equal to 3. A second reload of the now full bay must leave the slots as they are. That is the idempotence a reload button being pressed twice depends on. `Assert.Empty(Errors())` closes it as the first test does.

The unknown-loadout check in the second test is thin. It calls `LoadBombs(3)` and `LoadBombs(-1)` and then compares only `bombType` and `bombs`. "Changes nothing" should also mean the slots, the two hook objects and the torpedo and rocket bays are untouched. The check never runs a frame, so anything an unknown index set in motion for the next update would go unnoticed.

I will add `int.MaxValue` and `int.MinValue` as far-out indices and run `Engine.Frame()`. Then I assert that the slots still read `{0,1,1,1,0}` for the three medium bombs of loadout 0. I also assert that hook 0 is active and hook 1 inactive, as the line before already shows after `LoadBombs(0)`, and that the torpedo and rocket counts are both 0. Without a mission the slot pattern for loadout 0 should match what the first test shows with one. If it did not, that would itself be worth knowing.

That check runs without a mission, where loadouts are always carried. During a mission the loadout branch depends on the finished count, so an unknown index there deserves its own case. I also want the starting state to be non-trivial. A new test gives a mission with one finished mission and loads the torpedoes, expecting 2 torpedoes and both torpedo slots filled. It then passes `bay.loadout.Length`, which is 3 here and one past the end, and -1.

Using `bay.loadout.Length` rather than a literal ties the bound to the loadout array the helper builds. After a frame the torpedoes must still be 2 in slots `{1,1}`, with hook 1 active and hook 0 inactive. The rockets must still be 0, the bomb slots all 0 and `DropBomb()` refused. An implementation that clears the torpedo bay before validating the index would fail here.

The last test says nothing about rockets or reloads. Loadout 2 carries one small bomb and four rockets. Before any finished mission, rockets should be withheld just like bombs and torpedoes. Otherwise a new player could fire rockets on a mission that gives them nothing else. Reload is the other way to get bombs, so it must not sidestep the rule either.

I will call `LoadBombs(2)` and expect `rocketBay.rockets` to be 0. Then I call `Reload()`, run a frame and expect `HasBombs()` and `NeedReload()` to be false with all five slots empty. The comment at the top of that test has to grow to name rockets and reloading, so it no longer lists only bombs and torpedoes.

An example shows the difference the constructor reset makes. Today, with the first test run earlier in the same process, the last test's `LoadBombs(0)` sees a count of 1 and loads three bombs, so `HasBombs()` is true and the test fails. After the change the count is 0 when that test starts, `HasBombs()` is false and the assertion holds in either order. A second example: in the new mission test, `LoadBombs(bay.loadout.Length)` passes 3. The expected outcome is that `torpedoBay.torpedos` stays 2 rather than dropping to 0.

The first test's remark that "the last test shows that with none the loadout carries nothing" stays true. One new test goes before the second test and the other before the last test, so the finished-mission test is still last. No existing check is loosened or removed; apart from the constructor reset and the comments, every change either adds lines to existing tests or adds new test methods. Everything called is already used in this file in the same way, plus `Assert.Single` from xUnit and the `int` limits from the standard library, so no import changes.

@@ -24,11 +24,14 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test; tests that need a
-	/// mission create one themselves.
+	/// mission create one themselves. The finished-mission count is shared between tests and one of
+	/// them raises it, so it goes back to zero here; otherwise a test relying on no finished missions
+	/// would pass or fail depending on the order the tests run in.
 	/// </summary>
 	public BombBayTests()
 	{
 		Mission.on = false;
+		Player.finishedMissions = 0;
 	}
 
 	// A bomber as a mission holds it: hull, body, bomb bay with five slots and its loadouts (medium
@@ -85,6 +88,8 @@
 		AudioSource radio = GameObject.Find("Radio").GetComponent<AudioSource>();
 		Assert.True(radio.isPlaying && radio.clip.name == "bombDropped");
 		Assert.False(bay.DropBomb());
+		// The refused drop launches nothing and takes no bomb from the bay.
+		Assert.Single(Object.FindObjectsOfType<Missile>());
 		Engine.Frame();
 		Assert.Equal(2, bay.slots.Sum(s => s.childCount));
 
@@ -99,11 +104,43 @@
 		Assert.True(bay.DropBomb() && !bay.HasBombs() && bay.NeedReload());
 		Engine.Frame();
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Filled(bay.slots));
+		// An empty bay refuses further drops however long the wait, and still asks for a reload.
+		Engine.Run(61);
+		Assert.False(bay.DropBomb() || bay.HasBombs());
+		Assert.True(bay.NeedReload());
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Filled(bay.slots));
 
 		bay.Reload();
 		Engine.Frame();
 		Assert.False(bay.NeedReload());
 		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Filled(bay.slots));
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void ReloadingAPartlyEmptiedBayRefillsItToTheLoadout()
+	{
+		Make<Mission>();
+		Player.finishedMissions = 1;
+		Plane(eParty.friend, true).LoadBombs(0);
+		Engine.Run(3);
+		Assert.True(bay.DropBomb());
+		Engine.Frame();
+		Assert.Equal(2, bay.slots.Sum(s => s.childCount));
+
+		// Reload tops the bay up to the loadout's three bombs, neither stacking them on the two
+		// still held nor filling all five slots.
+		bay.Reload();
+		Engine.Frame();
+		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Filled(bay.slots));
+		Assert.Equal((eMissile.bombMed, 3), (bay.bombType, bay.bombs));
+		Assert.False(bay.NeedReload());
+
+		// Reloading a full bay changes nothing.
+		bay.Reload();
+		Engine.Frame();
+		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Filled(bay.slots));
+		Assert.Equal(3, bay.bombs);
 		Assert.Empty(Errors());
 	}
 
@@ -150,21 +187,60 @@
 		Assert.Equal(new[] { 0, 0 }, Filled(torpedoBay.slots));
 		Assert.Equal((0, 3), (torpedoBay.torpedos, bay.bombs));
 
-		// An unknown loadout changes nothing.
+		// An unknown loadout changes nothing: not the bomb type or count, the slots, the hooks or the
+		// torpedo and rocket bays. 3 is one past the last loadout; the int limits lie far outside on
+		// both sides.
 		bay.LoadBombs(3);
 		bay.LoadBombs(-1);
+		bay.LoadBombs(int.MaxValue);
+		bay.LoadBombs(int.MinValue);
+		Engine.Frame();
 		Assert.Equal((eMissile.bombMed, 3), (bay.bombType, bay.bombs));
+		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Filled(bay.slots));
+		Assert.True(bay.loadout[0].hookObject.activeSelf && !bay.loadout[1].hookObject.activeSelf);
+		Assert.Equal((0, 0), (torpedoBay.torpedos, rocketBay.rockets));
+		Assert.Equal(new[] { 0, 0 }, Filled(torpedoBay.slots));
+	}
+
+	[Fact]
+	public void AnUnknownLoadoutDuringAMissionKeepsTheCurrentOne()
+	{
+		Make<Mission>();
+		Player.finishedMissions = 1;
+		Plane(eParty.friend, true).LoadBombs(1);
+		Engine.Frame();
+		Assert.Equal(2, torpedoBay.torpedos);
+
+		// One past the last loadout and below zero are both rejected without touching the torpedo
+		// bay, the hooks or the bomb slots.
+		bay.LoadBombs(bay.loadout.Length);
+		bay.LoadBombs(-1);
+		Engine.Frame();
+		Assert.Equal((2, 0), (torpedoBay.torpedos, rocketBay.rockets));
+		Assert.Equal(new[] { 1, 1 }, Filled(torpedoBay.slots));
+		Assert.True(!bay.loadout[0].hookObject.activeSelf && bay.loadout[1].hookObject.activeSelf);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Filled(bay.slots));
+		Assert.False(bay.DropBomb());
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
 	public void BeforeTheFirstFinishedMissionAMissionCarriesNoBombs()
 	{
-		// finishedMissions is not set here, so neither the bombs nor the torpedoes are carried.
+		// finishedMissions stays at the zero the constructor sets, so neither the bombs, the
+		// torpedoes nor the rockets are carried, and reloading brings no bombs either.
 		Make<Mission>();
 		Plane(eParty.friend, true).LoadBombs(0);
 		Assert.False(bay.HasBombs() || bay.NeedReload());
 		bay.LoadBombs(1);
 		Assert.Equal(0, torpedoBay.torpedos);
 		Assert.False(bay.DropBomb());
+		bay.LoadBombs(2);
+		Assert.Equal(0, rocketBay.rockets);
+		bay.Reload();
+		Engine.Frame();
+		Assert.False(bay.HasBombs() || bay.NeedReload());
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Filled(bay.slots));
+		Assert.False(bay.DropBomb());
 	}
 }
